Adding a value to one of the areas of a UNI-7 configuration always succeeds, even when the area already has an equal value. The second one simply lands in front of the first, and the returned position gives no hint of it. The configuration list offers no way to ask beforehand.

Let callers ask, for each of the eight areas that can be added to, whether an equal value is already there. The answer should be the position of the first one, or -1 when there is none. Adding must keep working exactly as it does today, duplicates included.

The Add...Field methods all hand their area and the value to InsertByValue, whose summary says that the value goes in front of the first one that is equal or greater, or at the end when there is none. Equal is treated as a normal case there. Nothing is refused and nothing is reported, so an area can end up with the same value twice without anyone having asked for it.

The return value does not help either. It is the position at which the value was put, and it looks the same whether the neighbour behind it is equal or greater. A caller that wants to know about a duplicate has to go through the area itself, and it has to know which list of the configuration belongs to which Add method. That knowledge is what this class otherwise keeps for itself.

Take an area with 1, 4 and 9. Adding a 4 today returns 1 and leaves 1, 4, 4, 9. Adding a 3 to the same starting area also returns 1 and leaves 1, 3, 4, 9. From the number alone the two cases cannot be told apart. With a lookup in place, asking for the 4 first gives 1, so the caller can point at the existing entry, while asking for the 3 gives -1 and the caller goes on to add it.

The obvious alternative is to let the Add methods refuse a duplicate, for instance by returning -1 or the position of the existing value. I don't want that. The settings selection screen takes the returned number straight into its index, and a -1 there, or a position at which nothing new was inserted, would probably confuse it. Saved configurations may also hold duplicates on purpose, and whether a repeated value is an error is a decision for the screen, not for this list.

So I add a question next to each command: a Find...Field method for every Add...Field method, with the same parameters and the matching name. The screen already builds a value object before it calls an Add method, so it can pass the same object to the lookup. Taking the whole value and not a bare number also means that I need no assumption about the exact type of m_nValue. The methods are instance methods like their neighbours, so the list object the screen already creates for adding serves for asking too.

One general lookup with a parameter that selects the area would be shorter. It would need a new set of area names, though, and callers would then choose an area in two different ways, by method name for adding and by parameter for asking. Eight thin methods over one private helper follow the pattern that is here and keep the pairing easy to check. I put the three key lock lookups together behind the key lock Add methods and the three preset report lookups behind the report ones, while PLU overwrite and data distribution get theirs directly after their single Add method.

The helper, FindByValue, walks the area from the start, compares m_nValue for equality and returns the position of the first match, or -1 after the last item. Only the number counts. Two values with the same number and different texts are equal for this purpose, which fits the order of the area, since that goes by value and pays no attention to a text. A caller that also cares about the text can look at the item at the returned position.

I could stop as soon as an item is greater than the one sought, because a well kept area is in order. I leave that shortcut out. The area lists are reachable by other code through the configuration, and a value edited in place or an older saved setup could leave them out of order. With 9, 4 in an area, an early stop would say that there is no 4, while the full walk gives position 1. These lists are probably short, so the extra steps don't matter.

The first match is also the right one to report when duplicates exist already. In 1, 4, 4, 9 the lookup gives 1, which is the place where the most recently added 4 was put, because an equal value goes in front. An empty area gives -1, as the loop never runs. If the very object that is passed in already sits in the area, it can be found as itself. That is correct for the question asked, but a screen that checks a value after editing it in place has to bear it in mind.

Nothing in the stored data changes. The class is marked Serializable, and I add only methods, no field, so saved setups should read and write as before. The Add methods keep their bodies and results, and the existing assertions on the positions returned by AddKeyLockDisplayField must go on holding. Using the lookup in the selection screen is a separate step, since the screen has to decide what it tells the user.

The comments need to move along. The class summary describes only the Add...Field methods, so it should say that they accept a value the area already has, and that the new methods answer the question beforehand. The example at InsertByValue covers a value in the middle and one at the end but not an equal one, which is the case that matters here, so I add it with its position.

A test should pin down a hit in the middle, a miss between two values, an empty area, and the first of two equal values. It should also find a value whose text differs, and one in an area that is out of order. The likeliest slip in eight near-identical methods is a wrong list name, so I would add one value to each area in turn and check that only the matching lookup finds it. Last, a lookup followed by an Add of the same 4 should still give 1 and leave two of them.

@@ -7,7 +7,9 @@
 	/// The configuration data of the UNI-7 family scale models, one entry per model. A model
 	/// without entry gets one from the screen that edits it.
 	/// The Add...Field methods put a value into an area of a configuration so that the area
-	/// stays in order of value.
+	/// stays in order of value. They also take a value that the area already has and put it in
+	/// front of the equal one. The Find...Field methods tell beforehand whether an area has a
+	/// value, and at which position.
 	/// </summary>
 	[Serializable]
 	public class SlpSetupUni7ScaleConfigList
@@ -51,16 +53,46 @@
 			return InsertByValue(config.m_aKeyLockStrokeFields, value);
 		}
 
+		/// <summary>Returns the position of an equal key lock display key value, or -1</summary>
+		public int FindKeyLockDisplayField(SlpSetupUni7ScaleConfig config, SlpFieldValue value)
+		{
+			return FindByValue(config.m_aKeyLockDisplayFields, value);
+		}
+
+		/// <summary>Returns the position of an equal key lock function key value, or -1</summary>
+		public int FindKeyLockFunctionField(SlpSetupUni7ScaleConfig config, SlpFieldValue value)
+		{
+			return FindByValue(config.m_aKeyLockFunctionFields, value);
+		}
+
+		/// <summary>Returns the position of an equal key lock stroke key value, or -1</summary>
+		public int FindKeyLockStrokeField(SlpSetupUni7ScaleConfig config, SlpFieldValue value)
+		{
+			return FindByValue(config.m_aKeyLockStrokeFields, value);
+		}
+
 		/// <summary>Adds a PLU overwrite value; returns its position</summary>
 		public int AddPluOverwriteField(SlpSetupUni7ScaleConfig config, SlpFieldValue value)
 		{
 			return InsertByValue(config.m_aPluFields, value);
 		}
 
+		/// <summary>Returns the position of an equal PLU overwrite value, or -1</summary>
+		public int FindPluOverwriteField(SlpSetupUni7ScaleConfig config, SlpFieldValue value)
+		{
+			return FindByValue(config.m_aPluFields, value);
+		}
+
 		/// <summary>Adds a data distribution data value; returns its position</summary>
 		public int AddDataDistributionDataField(SlpSetupUni7ScaleConfig config, SlpFieldValue value)
 		{
 			return InsertByValue(config.m_aDataDistributionDataFields, value);
+		}
+
+		/// <summary>Returns the position of an equal data distribution data value, or -1</summary>
+		public int FindDataDistributionDataField(SlpSetupUni7ScaleConfig config, SlpFieldValue value)
+		{
+			return FindByValue(config.m_aDataDistributionDataFields, value);
 		}
 
 		/// <summary>Adds a cumulative preset report value; returns its position</summary>
@@ -81,11 +113,30 @@
 			return InsertByValue(config.m_aPresetReportWeeklyFields, value);
 		}
 
+		/// <summary>Returns the position of an equal cumulative preset report value, or -1</summary>
+		public int FindPresetReportCumuField(SlpSetupUni7ScaleConfig config, SlpFieldValue value)
+		{
+			return FindByValue(config.m_aPresetReportCumuFields, value);
+		}
+
+		/// <summary>Returns the position of an equal daily preset report value, or -1</summary>
+		public int FindPresetReportDailyField(SlpSetupUni7ScaleConfig config, SlpFieldValue value)
+		{
+			return FindByValue(config.m_aPresetReportDailyFields, value);
+		}
+
+		/// <summary>Returns the position of an equal weekly preset report value, or -1</summary>
+		public int FindPresetReportWeeklyField(SlpSetupUni7ScaleConfig config, SlpFieldValue value)
+		{
+			return FindByValue(config.m_aPresetReportWeeklyFields, value);
+		}
+
 		//==========================================
 		/// <summary>
 		/// Puts a value in front of the first value that is equal or greater (at the end when
 		/// there is none), the way the screen re-places an edited value, and returns its position.
 		/// Example: into 1, 4, 9 a 5 goes at position 2; a 12 is appended at position 3.
+		/// A 4 goes at position 1, in front of the 4 that is already there.
 		/// </summary>
 		private static int InsertByValue(SlpArrayList aValues, SlpFieldValue value)
 		{
@@ -102,5 +153,24 @@
 			aValues.Add(value);
 			return aValues.Count - 1;
 		}
+
+		/// <summary>
+		/// Returns the position of the first value that is equal, or -1 when there is none.
+		/// The whole area is searched, so that it need not be in order of value.
+		/// Example: in 1, 4, 9 a 4 is found at position 1; a 5 gives -1.
+		/// </summary>
+		private static int FindByValue(SlpArrayList aValues, SlpFieldValue value)
+		{
+			int nPos = 0;
+			foreach (SlpFieldValue item in aValues)
+			{
+				if (item.m_nValue == value.m_nValue)
+				{
+					return nPos;
+				}
+				nPos++;
+			}
+			return -1;
+		}
 	}
 }
